ReadDIO hands the caller's two bit arrays straight to the native library, but the library is never told how long they are. The example program passes null for both, and a caller can just as easily pass an array shorter than the 16 bits of the short port values. In either case the native code may write through a null pointer or past the end of a managed array. ReadDIO should work with null, short or full-size arrays without corrupting memory, and still fill whatever the caller supplied. Output buffers the library writes into should also be declared as outputs.

ReadDIO is a one-line pass-through today. It forwards slot, the two ref shorts and the two Byte[] arrays to pac_i8026W_ReadDIO and returns the native status. The native signature takes only the arrays themselves, not their lengths. So the library has to assume a size, and the wrapper does nothing to make sure the caller's arrays match it. The comment on the method says the call fills both bit arrays along with diVal and doVal, so the library probably writes into them every time.

There are two ways this goes wrong. The first is a null array, which the example program already uses: ReadDIO(1, ref diVal, ref doVal, null, null). A null byte[] marshals as a NULL pointer. Unless the library checks for that, the write faults. The second is an array that is too short. A byte[] is blittable, so it is pinned and passed in place. If the library writes one byte per bit of a 16-bit value into an 8-byte array, the extra bytes land on whatever sits after that array on the managed heap. That corruption shows up later and somewhere else, which is far harder to diagnose than a crash.

For the size, I will rely on what the signature shows. diVal and doVal are shorts, so each port has at most 16 bits. A per-bit array therefore never needs more than 16 entries. I will name that bound as a constant next to ReadDIO instead of repeating the literal. The library probably writes fewer entries on this module, and 16 is safe in that case too.

The fix is a staging buffer. If the caller's array is non-null and at least 16 bytes long, ReadDIO passes it through untouched, so full-size callers see exactly today's behaviour with no extra copy. Otherwise ReadDIO allocates a fresh 16-byte array for the native call. Afterwards it copies back as many bytes as the caller's array holds. For null it copies nothing; for an empty array it copies zero bytes. The copy-back helper skips the copy when the staging buffer is the caller's own array, so the full-size path stays a single native call.

I considered throwing ArgumentException for null or short arrays. That would break the example program, which passes null and only wants diVal and doVal. Quietly reading into a scratch buffer keeps every current caller compiling and getting the same port values, while removing the unsafe memory access. Another option is requiring callers to always pass 16-byte arrays. That only moves the hazard into the documentation.

The second half of the problem is marshalling direction. Pinning makes a blittable array behave like in/out, but the documented contract treats it as in-only. If the marshaller ever copies the array instead of pinning it, bytes written by the library are not guaranteed to come back. Both ReadDIO bit arrays and the libDate buffer of pac_i8026W_GetLibDate are pure outputs. I will mark them with OutAttribute in the NativeMethods declarations. The attribute is in System.Runtime.InteropServices, which the file already imports. Marking them [Out] without [In] is correct because the library only writes those buffers and never reads what the caller put in them.

The summary above NativeMethods currently explains only export names, calling convention and parameter types. I will extend it to say that native-filled arrays carry [Out] and that the library receives no length with them. That second point is the reason the managed side has to guarantee the size.

Two examples. With null, null: today the library gets two NULL pointers and, if it writes bits, faults. Afterwards it gets two fresh 16-byte arrays, diVal and doVal are updated as before, and the bit arrays are discarded. With a Byte[8] for diBitArr and a Byte[16] for doBitArr: today the library may write 16 bytes into the 8-byte pinned array, 8 of them out of bounds. Afterwards the 8-byte request gets a 16-byte staging array and its first 8 entries are copied back. The 16-byte array is passed through directly and filled in place, exactly as now.

Arrays longer than 16 also go through directly. Anything the library does not touch beyond the written entries stays as the caller left it, which matches today. The returned status is the native result in every case, unchanged.

Nothing else moves. LibDate already allocates its own 32-byte buffer, so it only gains the [Out] declaration. The helpers are private, and ReadDIO keeps its public signature, so no caller needs to change. The copy uses Array.Copy from System, which the file already imports.

A test should call ReadDIO with null arrays and check that the status and diVal match a call with two 16-byte arrays. It should pass a Byte[4] and check that its four entries equal the first four entries returned in a 16-byte array. It should also pass a Byte[20] filled with a marker value and check that entries 16 to 19 keep the marker.

@@ -21,12 +21,16 @@
             /// Each entry point is bound by its exact export name, and no CallingConvention is
             /// given, so the platform default applies; the parameter types here must match the
             /// native signatures or arguments are marshalled wrongly.
+            /// Arrays that the library fills are marked [Out] so the written bytes are always
+            /// marshalled back, even when the array is copied instead of pinned. The library is
+            /// given no length with these arrays, so the managed side must hand it arrays at least
+            /// as long as it writes.
             /// </summary>
             [DllImport("pac_i8026W.dll", EntryPoint = "pac_i8026W_GetLibVersion")]
             public static extern short pac_i8026W_GetLibVersion();
 
             [DllImport("pac_i8026W.dll", EntryPoint = "pac_i8026W_GetLibDate")]
-            public static extern void pac_i8026W_GetLibDate(byte[] libDate);
+            public static extern void pac_i8026W_GetLibDate([Out] byte[] libDate);
 
             [DllImport("pac_i8026W.dll", EntryPoint = "pac_i8026W_GetFirmwareVer")]
             public static extern short pac_i8026W_GetFirmwareVer(int Slot);
@@ -42,7 +46,7 @@
 
             [DllImport("pac_i8026W.dll", EntryPoint = "pac_i8026W_ReadDIO")]
             public static extern short pac_i8026W_ReadDIO(int slot, ref short diVal, ref short doVal,
-                                            Byte[] diBitArr, Byte[] doBitArr);
+                                            [Out] Byte[] diBitArr, [Out] Byte[] doBitArr);
 
             [DllImport("pac_i8026W.dll", EntryPoint = "pac_i8026W_WriteAO")]
             public static extern short pac_i8026W_WriteAO(int slot, int chIndex, short gain, float aoData);
@@ -116,6 +120,29 @@
             return new UnicodeEncoding().GetString(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Returns an array the native DIO read can safely fill: the caller's own array when it
+        /// holds at least DioBitCount bytes, otherwise a new DioBitCount-byte staging array.
+        /// </summary>
+        private static Byte[] DioBitBuffer(Byte[] callerArr)
+        {
+            if (callerArr != null && callerArr.Length >= DioBitCount)
+                return callerArr;
+            return new Byte[DioBitCount];
+        }
+
+        /// <summary>
+        /// Copies as many bits as the caller's array holds from a staging array back into it.
+        /// Nothing is copied when the caller passed null or the native call filled the caller's
+        /// array directly.
+        /// </summary>
+        private static void DioBitCopyBack(Byte[] buffer, Byte[] callerArr)
+        {
+            if (callerArr == null || ReferenceEquals(buffer, callerArr))
+                return;
+            Array.Copy(buffer, callerArr, callerArr.Length);
+        }
+
         //
         // DO Function
         //
@@ -138,10 +165,23 @@
         // DIO Function
         //
 
+        // The port values are shorts, so the native read writes at most one byte for each of
+        // their 16 bits into each bit array.
+        private const int DioBitCount = 16;
+
         public static short ReadDIO(int slot, ref short diVal, ref short doVal, Byte[] diBitArr, Byte[] doBitArr)
         {
             // One native call updates the input and output values and both bit arrays together.
-            return NativeMethods.pac_i8026W_ReadDIO(slot, ref diVal, ref doVal, diBitArr, doBitArr);
+            // The native call is given no array lengths, so it always receives arrays of at least
+            // DioBitCount bytes: caller arrays that large are filled in place, while null or
+            // shorter arrays are replaced by staging arrays and as many bits as fit are copied
+            // back.
+            Byte[] diBuf = DioBitBuffer(diBitArr);
+            Byte[] doBuf = DioBitBuffer(doBitArr);
+            short ret = NativeMethods.pac_i8026W_ReadDIO(slot, ref diVal, ref doVal, diBuf, doBuf);
+            DioBitCopyBack(diBuf, diBitArr);
+            DioBitCopyBack(doBuf, doBitArr);
+            return ret;
         }
 
         //
